Reading stored rows into structures silently loses values for fields typed short, byte, single, decimal or an enum: the value never arrives and the field keeps its default. Writing such fields back also spells floats and decimals imprecisely. These field types should load and save faithfully.

When a row is filled into a structure, SetPath hands each column value to Convert, and the result goes into the field through F.SetValue. Convert only knows bool, double, long, int, string and DateTime. For any other field type it returns the value unchanged. A column that comes back as an int but lands in a short field makes F.SetValue throw. The surrounding catch swallows that, so the field quietly stays 0. The same goes for byte, single and decimal fields, and for enum-typed fields fed a number. CopyByName relies on the same Convert for fields whose types differ, so it drops those values the same way.

The cure belongs in Convert itself, because both SetPath and CopyByName already route through it. Scattering type checks at the callers would be worse. I add branches for short, byte, float and decimal using the matching Conversions helpers (ToShort, ToByte, ToSingle, ToDecimal), from the same class the file already uses for the other types. I also add one for enums: the value is turned into a long and then into the enum with Enum.ToObject. Types Convert still does not know keep the old pass-through.

The write side has a matching gap. Literal sends every non-bool, non-string, non-date value through double with the "R" format. A float field holding 0.1f becomes "0.10000000149011612" today. A decimal such as 12.345678901234567890 is cut to double precision, giving "12.345678901234567". So Literal should format floats with their own round-trip form, giving "0.1", and decimals with their own invariant ToString, keeping every digit. The null check stays ahead of these branches so a missing value still gives "0". Enums keep going through the double path, which works because enums are IConvertible.

For example, filling a short field from a column holding 3 now yields 3 instead of leaving 0. A test should pin that down, along with an enum field filled from 2, and the Literal text for 0.1f and for a long decimal. It should also check that int, double and string fields behave exactly as before. Callers see values that used to be lost now arriving, and float and decimal fields now written in their own form.

@@ -74,6 +74,11 @@
 			if (T == typeof(int)) return Conversions.ToInteger(V);
 			if (T == typeof(string)) return Conversions.ToString(V);
 			if (T == typeof(DateTime)) return Conversions.ToDate(V);
+			if (T == typeof(short)) return Conversions.ToShort(V);
+			if (T == typeof(byte)) return Conversions.ToByte(V);
+			if (T == typeof(float)) return Conversions.ToSingle(V);
+			if (T == typeof(decimal)) return Conversions.ToDecimal(V);
+			if (T.IsEnum) return Enum.ToObject(T, Conversions.ToLong(V));
 			return V;
 		}
 
@@ -141,6 +146,8 @@
 				return MasterStuctures.KP_DateQry(ref D, 0);
 			}
 			if (V == null) return "0";
+			if (T == typeof(decimal)) return System.Convert.ToDecimal(V, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			if (T == typeof(float)) return System.Convert.ToSingle(V, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
 			return System.Convert.ToDouble(V, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
 		}
 
